A writable property in the custom property grid does not keep edits. When a property is created with its read-only flag off, the grid offers an edit box and accepts input, but the value silently snaps back to what it was. Writable properties should keep what the user enters and show it as changed. The grid's reset command should restore the original value. Read-only properties should behave as they do today.

Today `CustomPropertyDescriptor.IsReadOnly` returns the property's `ReadOnly` flag, so a property built with `false` is shown as editable. But `SetValue` has an empty body, `GetValue` keeps returning `m_property.Value`, and `Value` has a private setter that nothing outside `CustomProperty` can reach. When the user commits an edit, the grid calls `SetValue`, nothing happens, and the next read shows the old value. `CanResetValue` is always false and `ShouldSerializeValue` is always false, so the grid also never marks anything as modified. The read-only flag therefore only decides whether the user sees an edit box whose input is thrown away.

Storing the edit inside the descriptor is not an option. `GetProperties` builds a fresh `CustomPropertyDescriptor` for every visible property on each call, and the grid calls it again whenever it refreshes, so any state held there would be lost. The edited value has to live on the `CustomProperty` itself. I will widen the `Value` setter to internal, which any code in the assembly that can see `CustomProperty` can reach, and the public getter stays as it is. The original value has to survive those refreshes too, so reset can work. For that I will keep a second, private-set copy taken in the constructor.

`SetValue` will write through to `m_property.Value` and raise `OnValueChanged`, so the grid and any listeners hear of it. It does nothing when the property is read-only. `ResetValue` restores the original value the same way. `CanResetValue` and `ShouldSerializeValue` will report whether a writable property's value differs from its original, which lets the grid bold edited entries and enable reset. I use `object.Equals` explicitly so the call does not resolve to the descriptor's own instance `Equals`. `PropertyType` will be taken from the original value instead of the current one. Otherwise an edit that stores null would flip a typed property to `string` and change its converter mid-session. Before any edit both values are the same, so nothing shown today changes. The comments on `PropertyType`, `SetValue` and the file header describe writes as ignored, and they need rewording.

Equality and hashing use only `Name`, so a mutable `Value` does not disturb `Contains` or any hash-based lookup. All the presenters build their properties with `ReadOnly` set to true, and the existing test adds read-only ones too. For them `SetValue` and `ResetValue` still do nothing, and `CanResetValue` and `ShouldSerializeValue` still return false.

Take a property ("Notes", "draft", false, true, "Message", "…") as an example. Under the present lines, typing "final" leaves `GetValue` at "draft", and the grid shows "draft" again. Under the new lines, `GetValue` returns "final", `ShouldSerializeValue` is true, and a reset brings back "draft" with `ShouldSerializeValue` false again. For ("Subject", "Hello", true, …), both versions keep "Hello" whatever is passed to `SetValue`. A test should pin down both cases. It should also check that a second `GetProperties` call after an edit still returns the edited value.

@@ -2,8 +2,9 @@
  * CustomProperty holds a fixed name, value, read-only flag, visibility, category and description.
  * CustomPropertyGridClass collects them and, as an ICustomTypeDescriptor, gives a PropertyGrid one
  * descriptor for each visible property in insertion order, carrying its category and description
- * as attributes. Each descriptor reads the value straight from its CustomProperty and ignores
- * writes, so the grid shows values but keeps no edits. AttachmentPropertyDetails is a plain holder
+ * as attributes. Each descriptor reads and writes the value on its CustomProperty: writable
+ * properties keep edits and can be reset to the value they were created with, while read-only
+ * ones ignore writes. AttachmentPropertyDetails is a plain holder
  * of four string properties.
  */
 using System;
@@ -21,6 +22,7 @@
         {
             Name = p_name;
             Value = p_value;
+            OriginalValue = p_value;
             ReadOnly = p_readOnly;
             Visible = p_visible;
             Category = p_category;
@@ -28,7 +30,14 @@
         }
 
         public string Name { get; private set; }
-        public object Value { get; private set; }
+        /// <summary>
+        /// The current value; the grid replaces it when a writable property is edited.
+        /// </summary>
+        public object Value { get; internal set; }
+        /// <summary>
+        /// The value the property was created with, restored when the grid resets it.
+        /// </summary>
+        public object OriginalValue { get; private set; }
         public bool ReadOnly { get; private set; }
         public bool Visible { get; private set; }
         public string Category { get; private set; }
@@ -125,19 +134,32 @@
             public override Type ComponentType { get { return typeof(CustomPropertyGridClass); } }
             public override bool IsReadOnly { get { return m_property.ReadOnly; } }
             /// <summary>
-            /// A null value is typed as string, so it shows as empty text; otherwise the value's
-            /// runtime type decides which converter and editor the grid uses.
+            /// A null original value is typed as string, so it shows as empty text; otherwise the
+            /// original value's runtime type decides which converter and editor the grid uses, so
+            /// the type does not change when the value is edited.
             /// </summary>
-            public override Type PropertyType { get { return m_property.Value == null ? typeof(string) : m_property.Value.GetType(); } }
-            public override bool CanResetValue(object component) { return false; }
+            public override Type PropertyType { get { return m_property.OriginalValue == null ? typeof(string) : m_property.OriginalValue.GetType(); } }
+            public override bool CanResetValue(object component) { return ShouldSerializeValue(component); }
             public override object GetValue(object component) { return m_property.Value; }
-            public override void ResetValue(object component) { }
+            public override void ResetValue(object component)
+            {
+                if (m_property.ReadOnly)
+                    return;
+                m_property.Value = m_property.OriginalValue;
+                OnValueChanged(component, EventArgs.Empty);
+            }
             /// <summary>
-            /// Edits are discarded, and with ShouldSerializeValue false no value is treated as
-            /// changed from its default.
+            /// Edits of a writable property are kept on its CustomProperty and count as changed
+            /// until the value is reset; writes to a read-only property are discarded.
             /// </summary>
-            public override void SetValue(object component, object value) { }
-            public override bool ShouldSerializeValue(object component) { return false; }
+            public override void SetValue(object component, object value)
+            {
+                if (m_property.ReadOnly)
+                    return;
+                m_property.Value = value;
+                OnValueChanged(component, EventArgs.Empty);
+            }
+            public override bool ShouldSerializeValue(object component) { return !m_property.ReadOnly && !object.Equals(m_property.Value, m_property.OriginalValue); }
         }
     }
 
